The timestamp profile table keeps a dummy all-null first row that stands for "sign without a timestamp". Because of it, the availability probe has to start from the second row, and signing has to shift the index returned by the availability tester by one before looking up a row. This off-by-one bookkeeping is easy to get wrong when someone adds or reorders a timestamp server. The table should list only real servers, with row numbers matching the tester's index. "No reachable server" should be handled explicitly rather than by landing on a placeholder row. Signing behaviour must stay exactly the same.

Today `tsProfiles` begins with `{null, null, null}`, and the real timestamp server sits in row 1. `CheckTsUrlAvailability` loops from `i = 1`, so the tester never sees the null row. Tester index i-1 therefore corresponds to table row i. In `SignPdf`, `Finish(60000, out profileIndex)` returns the tester index, and the code then runs `profileIndex++`. After that, 0 means "nothing reachable", and row 0 is used as the null profile, so the signer gets no URL, login or password. The warning check compares against 0 for the same reason. Three separate places have to agree on the same offset, and two comments are needed to explain it. That is the awkwardness I want to remove.

The cause is that the sentinel row does two jobs. It is stored data in a table of servers, and it is also a control-flow signal. The clearer idiom is to treat "no server" as a condition, not as a row. The table then lists only servers. The probe loop starts at 0, the tester index is the row number, and the lookup needs no adjustment.

Another approach the code seems to suggest is to keep the null row and hide the +1 behind a helper. That keeps the placeholder, though, and with it the risk that someone removes or reorders it. Probing the null row as well, to make the indices line up, would be worse: it would register a null URL with the tester. I prefer dropping the row.

In `SignPdf` I compute `tsAvailable = profileIndex >= 0` right after `Finish`. The warning condition becomes `!tsWarningDisplayed && !tsAvailable`, and the warning block itself stays as it is. For construction, I hold the URL, login and password in three string locals that start as null and are filled from `tsProfiles[profileIndex, …]` only when a server was found. There is then a single constructor call with string-typed arguments. Passing literal nulls in one branch could become ambiguous if the signer class has several four-argument constructors, and the locals avoid that. The override branch already reads row 0 of `profilesOverride` directly and is not affected.

I take the "not found" value from the existing comment: after the increment, 0 means no server, so `Finish` reports -1. I check `>= 0` rather than `== -1`. Under the present lines, any other negative value would index a negative row and throw. With the new lines it is treated as "no server" instead. That is the only case where behaviour differs, and it was a crash before. An index at or beyond the number of servers would still throw, as it does now.

Here is a worked example with the single configured server. Today the tester holds one profile. If it answers, `Finish` gives 0, the increment makes it 1, and row 1 (the server URL with login and password) goes to the signer. If it does not answer, `Finish` gives -1, the increment makes it 0, the warning appears once, and row 0 supplies three nulls. With the new lines, a reachable server gives 0 and row 0 is that same server with the same credentials. An unreachable server gives -1, `tsAvailable` is false, the same warning text appears under the same once-per-run flag, and the signer again receives three nulls. The outcome is identical in both cases.

Nothing else has to move. `tsProfiles` is private, and the public methods keep their signatures, so existing callers compile and behave as before. The summary comment on `tsProfiles` currently describes the "first search at index 1" convention, so it must be rewritten to state the direct index mapping. The Czech trailing comment on the `AddTSServerProfile` line and the English comments about the offset become false and have to be replaced. The comment about `tsAvailTester` needing `CheckTsUrlAvailability` to have run first stays true.

A test should pin down three things. With a reachable server, the signer is built with the URL, login and password from row 0. With `Finish` reporting -1, the warning is offered once, cancelling returns false with `outputFileB64` null, and confirming signs without timestamp parameters. A second document in the same run is then signed without a second warning. Adding a second server row should make tester index 1 select table row 1 with no further changes.

@@ -20,11 +20,10 @@
     {
         /// <summary>
         /// Pole, které obsahuje seznam možných TS profilů (url, login, heslo).
-        /// Server v první pokusu se hledá v tomto poli na 1. indexu, tak se to chová jako by to byla 0 pozice pokud k ni není override.
+        /// Index řádku odpovídá indexu profilu v HttpServerAvailabilityTester; pokud není dostupný žádný server, podepisuje se bez časového razítka.
         /// </summary>
         static string[,] tsProfiles = new string[,]
             {
-                {null, null, null},
                 {"https://portal.timestamp.example/EPO/TsProxy/TspProxy.aspx", "login", "heslo"}, //nastavuje IT
             };
 
@@ -44,10 +43,9 @@
         public static void CheckTsUrlAvailability()
         {
             tsAvailTester = new HttpServerAvailabilityTester();
-            // Starts at 1 so row 0, the all-null "no timestamp" row, is never probed; tester index
-            // i-1 maps back to tsProfiles row i.
-            for (int i = 1; i < tsProfiles.GetLength(0); i++)
-                tsAvailTester.AddTSServerProfile(tsProfiles[i, 0], null, null, null);//HttpServerAvailabilityTester připočítává vždy k tomuto indexu +1, takže zde jsou již v poli jen TS profily
+            // Every row is a real server and is probed; tester index i maps directly to tsProfiles row i.
+            for (int i = 0; i < tsProfiles.GetLength(0); i++)
+                tsAvailTester.AddTSServerProfile(tsProfiles[i, 0], null, null, null);//index v HttpServerAvailabilityTester odpovídá přímo řádku v tsProfiles
             // A GET against the timestamp proxy answers 405, so that code must count as reachable
             // or the server would always look down.
             tsAvailTester.AddAcceptedHttpCode(HttpStatusCode.MethodNotAllowed); //Kvůli TS serveru testujeme dostupnost pomocí GET a ten nám vrací 405, což je pro nás ale OK.
@@ -98,14 +96,13 @@
                     // CheckTsUrlAvailability; that method must have run first or tsAvailTester is
                     // null here.
                     tsAvailTester.Finish(60000, out profileIndex);
-                    // Finish reports the found profile counted from 0 over the testers list, which
-                    // holds only rows 1 and up of tsProfiles. After the increment 0 means no
-                    // server was reachable, and row 0 (all null) is used, so the signature carries
-                    // no timestamp.
-                    profileIndex++; //Máme-li nalezen URL server, pak musíme zvednout index o 1, abychom přeskákali [0, x, x], která je null v URL.
+                    // Finish reports the found profile as its index in the testers list, which is
+                    // the same as its row in tsProfiles. A negative index means no server was
+                    // reachable, and the signature then carries no timestamp.
+                    bool tsAvailable = profileIndex >= 0;
                     // The warning is shown once per application run; later documents are signed
                     // without a timestamp and without asking.
-                    if (!tsWarningDisplayed && profileIndex == 0)
+                    if (!tsWarningDisplayed && !tsAvailable)
                     {
                         tsWarningDisplayed = true;
                         DialogResult result = MessageBox.Show("Nepodařilo se spojit se serverem pro generování časového razítka. Podepsané dokumenty nebudou opatřeny časovým razítkem." + Environment.NewLine + "Přejete-li si přesto podepsat, pokračujte stisknutím tlačítka OK.", "Pozor", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -115,7 +112,15 @@
                             return false;
                         }
                     }
-                    signer = new Pds.Crypto.PdfSigner(serial, tsProfiles[profileIndex, 0], tsProfiles[profileIndex, 1], tsProfiles[profileIndex, 2]);
+                    // Without a reachable server the signer gets no URL, login or password.
+                    string tsUrl = null, tsLogin = null, tsPassword = null;
+                    if (tsAvailable)
+                    {
+                        tsUrl = tsProfiles[profileIndex, 0];
+                        tsLogin = tsProfiles[profileIndex, 1];
+                        tsPassword = tsProfiles[profileIndex, 2];
+                    }
+                    signer = new Pds.Crypto.PdfSigner(serial, tsUrl, tsLogin, tsPassword);
                 }
                 signer.HashAlgorithm = SigHashAlgorithm.SHA256;
                 // Runs before signing; mustAppend is true when the document already has a
